The debug log file is named from the date on which logging was first switched on, and every later line goes to that same file for the rest of the session. A Visual Studio session often stays open for days, so a file named for one day fills up with entries from the following days. Those entries carry only a time of day, never a date, so they cannot be told apart. Anyone looking for today's log under today's date finds nothing.

Each line should land in the file for the calendar day on which it is written. When logging moves to a new day's file, both files should note the change so the trail can be followed. If the new file cannot be created, logging must carry on in the old one rather than stop.

Today the Active setter does all the file work, and only once. The first time logging is switched on, it reads DateTime.Now, builds a path from LoggingFolder plus now.ToString("yyyyMMdd") + ".log", creates the folder and the file inside a try, and writes "Logging active". Any failure sets m_active back to false and clears m_filePath. After that, m_filePath never changes, and the summary comment says so on purpose: turning logging off and on again reuses the same dated file. WriteLine reopens m_filePath for every line and prefixes only "[" + now.ToString("HH:mm:ss") + "] ".

The result is a file named for one day that can hold lines from many days, and the timestamps cannot separate them. Suppose logging is activated at 23:59:50 on 5 March 2024. The file is 20240305.log, and a line written at 00:00:10 on 6 March is appended to that same file as "[00:00:10] ...". Nothing in the file shows that the date has changed. The tests in the program build the expected path as LoggingFolder combined with DateTime.Now.ToString("yyyyMMdd") + ".log". That only matches the real file if the process started on the same day, which shows the intended reading: the file name is the day of the lines in it.

I want the day checked on every write, not only at activation. I will keep a second static field, m_fileDate, holding the calendar day that m_filePath is named from. In WriteLine I will take DateTime.Now once, compare its Date with m_fileDate, and move to a new file when they differ. Using the same `now` for the check and the timestamp means a line is always filed under the same day its time belongs to. Two separate reads could split across midnight.

The creation logic now has to run in two places, first activation and rollover, so it moves into a private OpenFile(DateTime now). OpenFile builds the candidate path into a local variable and creates the folder and file inside a try. Only on success does it assign m_filePath and m_fileDate and return true; on failure it returns false and leaves both fields alone. That one rule covers both callers.

At first activation m_filePath is still null, so a failure leaves it null. The setter then only has to set m_active back to false, and a later activation retries from the start, as the current catch block arranges by clearing m_filePath. On rollover, a failure leaves the old path and day in place, so the line still goes to yesterday's file rather than being lost. The next line finds the date still different and tries again. That costs a CreateDirectory and File.Exists per line until it works, which I accept for a debug log.

I considered simply clearing m_filePath and going through the Active setter again when the day changes. But the setter only acts on a change of value, and its failure path switches logging off. That is right for the first activation and wrong at midnight, where a single failed create should not silence logging for the rest of the session. I also considered naming the file by session rather than by day. That would break the date-named lookup the tests rely on.

LoggingFolder is read outside the try in OpenFile, as it is in the current setter. So activation still behaves exactly as before if that property itself throws. The rollover call sits inside WriteLine's existing try, so anything thrown there is swallowed like any other write error. WriteLine keeps its promise of never throwing.

RollOver(DateTime now) remembers the old path, calls OpenFile, and on success writes "Continued in 20240306.log" to the old file and "Continued from 20240305.log" to the new one. Each note is in its own try. A failure to append the note to the old file then cannot stop the real line from reaching the new file. The appending itself moves into AppendLine(path, now, text), which keeps the exact "[HH:mm:ss] " format and the reopen-per-line behaviour and its comment. WriteLine and the notes share it, so the line format cannot drift between them.

With the new lines, the March example gives this. Activation at 23:59:50 creates 20240305.log with "[23:59:50] Logging active" and sets m_fileDate to 5 March. A line at 00:00:10 on 6 March sees a different date and creates 20240306.log. The old file ends with "[00:00:10] Continued in 20240306.log". The new file starts with "[00:00:10] Continued from 20240305.log" followed by the line itself. A second line at 00:00:20 finds the dates equal and goes straight to 20240306.log. A day with no logged lines produces no file at all, since rollover happens only on a write.

Turning logging off and on still skips the setter's setup once m_filePath is set, so reactivation writes no new "Logging active" line, as today. If the day has changed in between, the first line after reactivation rolls over to the new file. m_fileDate starts at DateTime.MinValue, but it is only compared inside WriteLine when Active is true. By then m_filePath and m_fileDate have both been set by a successful OpenFile, so the default never matters. The "Logging active" write right after OpenFile sees equal dates, unless midnight falls between the two calls, in which case it simply rolls again, which is harmless.

Callers see no new members and no signature changes. WriteLine, WriteException, Active and LoggingFolder keep their names and behaviour within a day, and the header comment and the m_filePath summary must be rewritten because both describe the single-file rule. A test should activate logging, set m_fileDate to the previous day through reflection, write a line, and check three things. Today's file must exist and contain both the "Continued from" note and the line. Yesterday's file must end with the "Continued in" note. A further line must not create anything else. A second case should make the new file impossible to create and confirm the line still appears in the old file.

@@ -1,9 +1,11 @@
 /*
- * Appends timestamped debug lines to one log file under the user's application-data folder. The
- * first time Active becomes true, a path named from that day's date is built, the folder and file
- * are created and a first line is written; any failure there turns logging back off. While
- * inactive, WriteLine does nothing, and write errors are ignored. WriteException passes an
- * exception's message and throwing method through WriteLine.
+ * Appends timestamped debug lines to dated log files under the user's application-data folder.
+ * The first time Active becomes true, a path named from that day's date is built, the folder and
+ * file are created and a first line is written; any failure there turns logging back off. When a
+ * line is written on a later calendar day than the current file's, logging moves on to a file
+ * named from the new date, with a line in each file pointing to the other; if that file cannot be
+ * created, the old one keeps being used. While inactive, WriteLine does nothing, and write errors
+ * are ignored. WriteException passes an exception's message and throwing method through WriteLine.
  */
 using System;
 using System.Diagnostics;
@@ -19,10 +21,14 @@
     {
         static bool m_active = false;
         /// <summary>
-        /// Stays null until the first activation succeeds and is then kept, so turning logging off
-        /// and on again reuses the same dated file.
+        /// Stays null until the first activation succeeds. Turning logging off and on again keeps
+        /// it, but the first line written on a later day moves it to that day's file.
         /// </summary>
         static string m_filePath = null;
+        /// <summary>
+        /// The calendar day m_filePath is named from; only meaningful once m_filePath is set.
+        /// </summary>
+        static DateTime m_fileDate = DateTime.MinValue;
         
         public static string LoggingFolder
         {
@@ -45,29 +51,46 @@
                     m_active = value;
                     if (value && m_filePath == null)        // FIRST TIME IS ACTIVE
                     {
-                        string folder = Logger.LoggingFolder;
-                        DateTime now = DateTime.Now;
-                        // The name is the eight-digit year, month and day at activation plus
-                        // ".log".
-                        m_filePath = Path.Combine(folder, now.ToString("yyyyMMdd") + ".log");
-
-                        try
+                        if (OpenFile(DateTime.Now))
                         {
-                            Directory.CreateDirectory(folder);
-                            if (!File.Exists(m_filePath))
-                                using (File.Create(m_filePath)){ };
                             // This line is written because m_active was already set above.
                             WriteLine("Logging active");
                         }
-                        catch (Exception)
+                        else
                         {
+                            // OpenFile leaves m_filePath null, so a later activation retries
+                            // from the start.
                             m_active = false;
-                            // Clearing both lets a later activation retry from the start.
-                            m_filePath = null;
                         }
                     }
                 }
             }
+        }
+        
+        /// <summary>
+        /// Creates the folder and the log file for the day of <paramref name="now"/> and makes it
+        /// the current file. On failure the current file and day are left as they were.
+        /// </summary>
+        static bool OpenFile(DateTime now)
+        {
+            string folder = Logger.LoggingFolder;
+            // The name is the eight-digit year, month and day plus ".log".
+            string path = Path.Combine(folder, now.ToString("yyyyMMdd") + ".log");
+
+            try
+            {
+                Directory.CreateDirectory(folder);
+                if (!File.Exists(path))
+                    using (File.Create(path)){ };
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+
+            m_filePath = path;
+            m_fileDate = now.Date;
+            return true;
         }
         
         public static void WriteLine(string text)
@@ -76,16 +99,51 @@
             {
                 try
                 {
-                    // Reopening per line means each entry reaches disk before the call returns.
-                    using (StreamWriter sw = File.AppendText(m_filePath))
-                    {
-                        DateTime now = DateTime.Now;
-                        sw.WriteLine("[" + now.ToString("HH:mm:ss") + "] " + text);
-                    }
+                    DateTime now = DateTime.Now;
+                    // The first line of a later calendar day moves logging to that day's file.
+                    if (now.Date != m_fileDate)
+                        RollOver(now);
+                    AppendLine(m_filePath, now, text);
                 }
                 catch (Exception)
                 {
                 }
+            }
+        }
+        
+        /// <summary>
+        /// Moves logging to the file for the day of <paramref name="now"/>, noting the move at the
+        /// end of the old file and the start of the new one. If the new file cannot be created the
+        /// old one stays current and the move is tried again with the next line.
+        /// </summary>
+        static void RollOver(DateTime now)
+        {
+            string oldPath = m_filePath;
+            if (!OpenFile(now))
+                return;
+
+            try
+            {
+                AppendLine(oldPath, now, "Continued in " + Path.GetFileName(m_filePath));
+            }
+            catch (Exception)
+            {
+            }
+            try
+            {
+                AppendLine(m_filePath, now, "Continued from " + Path.GetFileName(oldPath));
+            }
+            catch (Exception)
+            {
+            }
+        }
+        
+        static void AppendLine(string path, DateTime now, string text)
+        {
+            // Reopening per line means each entry reaches disk before the call returns.
+            using (StreamWriter sw = File.AppendText(path))
+            {
+                sw.WriteLine("[" + now.ToString("HH:mm:ss") + "] " + text);
             }
         }
 
